The feedback dialog does not stay consistent while feedback is being sent. Typing in the message during a send turns Send back on, so a second click can submit the same feedback twice, which the dialog claims to prevent. If the user clears the message during a send that then fails, Send comes back enabled with an empty message. If the user closes the dialog before the server answers, handling the late answer tries to show a message from a closed window and set its DialogResult, which throws. Send should stay off while a request is pending, come back only for a non-blank message, and a late answer after closing should be ignored quietly.

The Send button's enabled state has two writers today. MessageTextBox_TextChanged sets SendButton.IsEnabled to whether the message has non-whitespace text. SendButton_Click sets it to false just before awaiting SubmitFeedbackAsync and to true on the failure path. The comment above the disable says the button is off while the request is in flight so a second click cannot send the feedback twice. That promise does not hold, because the text box stays editable during the await. Any keystroke that changes the text raises TextChanged, and the handler turns the button back on without knowing a request is pending.

Here is a concrete case under the present lines. The message is "Login fails" and the user clicks Send, so the button goes off and the await starts. While waiting, the user adds "!" to the message. TextChanged runs, sees non-blank text and enables Send. A second click builds a fresh FeedbackSubmitRequest and calls SubmitFeedbackAsync again. The server now gets two tickets, and whichever answer comes back first closes the dialog.

The failure path has the mirror problem. It sets IsEnabled to true without any condition. Say the user starts a send, then selects all the text and deletes it while waiting, and the request fails. The error appears and Send comes back on for an empty message. The dialog's own rule, stated in the summary on the TextChanged handler, is that Send is usable only with some non-whitespace text. A click would then send a request whose Message is the empty string after Trim.

The third problem is closing. The dialog sets DialogResult, so it is shown modally, but it still accepts its own close button, and probably a Cancel button too, while SendButton_Click is suspended at the await. When the answer arrives after the window has closed, the success path calls BoostMessageBox.Show with this as owner, which probably fails because it makes a closed window the owner. It then sets DialogResult = true. WPF throws InvalidOperationException when DialogResult is set on a window that is no longer showing as a dialog. Since SendButton_Click is async void, that exception escapes to the dispatcher. The failure path is harmless by comparison, since it only writes to controls nobody can see, but it is still pointless work.

I want one rule for the button, computed in one place. I am adding a private _sending flag and a small UpdateSendButton method. It enables Send only when _sending is false and the message is not blank. TextChanged calls it instead of writing IsEnabled directly. SendButton_Click sets _sending to true and calls it before the await, so the button still goes off at the same moment as today. It clears _sending once the call returns. The failure path calls UpdateSendButton instead of forcing true, so Send returns for a retry exactly when the message still has text. That keeps the handler's documented rule true in every state and removes the two places that could disagree with it.

I considered simpler alternatives. Making MessageTextBox read-only during the send would stop TextChanged from firing, but it would freeze the user's text for no reason, and it would not fix the unconditional re-enable on failure. Unhooking the TextChanged handler while sending would also miss the failure case, and it is easier to get wrong than a flag. The flag plus one shared computation covers both problems with the same code.

For closing, I record it rather than prevent it. I am adding a _closed flag, set from the window's Closed event in the constructor, right after InitializeComponent. After the await, if _closed is set, the handler returns without touching the window. I chose this over cancelling Closing while a send is pending because that would trap the user in the dialog if the server is slow. It would also depend on how a cancelled close interacts with DialogResult being set by a Cancel button. The cost is that a user who closes early is not told whether the feedback went through. They chose to leave, and the request itself is not cancelled, so it may still succeed on the server.

Some edge cases need checking. On the normal success path, DialogResult = true closes the window and raises Closed, which sets _closed. That happens after all the handler's work is done, so it changes nothing. If the dialog closes during the await and the answer is a failure, the early return skips the status text and the button, which no one can see anyway. If SubmitFeedbackAsync throws instead of returning a tuple, _sending stays true and the button stays off. That is what happens today as well, and the client's contract of returning success and error suggests it probably reports failures rather than throwing. The success path still passes this as owner to BoostMessageBox and still sets DialogResult, exactly as before, when the dialog is open.

The comment above the disable needs a second sentence, saying that typing no longer re-enables the button. The new early return gets its own comment explaining why it is there. The summary on the TextChanged handler now mentions the in-flight condition. The file header says that on failure the dialog re-enables Send so the user can retry. That is no longer unconditional, so it should say Send comes back only if the message still has text, and that a result arriving after the dialog closed is ignored. The sentence about the screenshot needs reflowing around that, but it keeps its content.

Nothing a caller passes changes. The constructor keeps its signature, the request fields are filled the same way, and the success and error texts are identical. The code that builds the dialog from the navigation menu keeps working unchanged. The only behaviour a user notices is that Send stays off while waiting, stays off after a failure if the message has been emptied, and that closing mid-send no longer leads to an exception.

A test should drive the dialog with a fake IFeedbackApiClient whose task is held open by a TaskCompletionSource. Start a send with "Login fails" and append text while the task is pending, then assert SendButton.IsEnabled stays false. Clear the text, complete the task with a failure, and assert Send is still disabled while StatusText is visible. Type text again and assert Send is enabled. Separately, start a send, close the window, and then complete the task with success. Assert that no exception reaches the dispatcher and that no message box is shown.

@@ -2,8 +2,10 @@
  * Sends feedback, made of a type, a feature, a message and an optional screenshot, through
  * IFeedbackApiClient. The caller supplies the feature list, and the selection starts on the
  * feature the user is in. On success the dialog thanks the user and closes. On failure it shows
- * the error and re-enables Send so the user can retry. The screenshot is of the dialog's Owner
- * window, rendered at that window's DPI, encoded as JPEG and sent as base64.
+ * the error and re-enables Send, if the message still has text, so the user can retry. Send stays
+ * disabled while a request is in flight, and a result that arrives after the dialog was closed is
+ * ignored. The screenshot is of the dialog's Owner window, rendered at that window's DPI, encoded
+ * as JPEG and sent as base64.
  */
 using System.IO;
 using System.Windows;
@@ -25,10 +27,21 @@
 
         private readonly IFeedbackApiClient _feedbackApiClient;
 
+        // True from the click on Send until the server answers. While it is set, typing in the
+        // message does not turn Send back on.
+        private bool _sending;
+
+        // True once the dialog has closed. A request still in flight then finishes without
+        // touching the window.
+        private bool _closed;
+
         public FeedbackDialog(IFeedbackApiClient feedbackApiClient, IReadOnlyList<FeatureOption> features, string? currentFeatureCode)
         {
             _feedbackApiClient = feedbackApiClient;
             InitializeComponent();
+            // The user can close the dialog while feedback is being sent; remembered so the late
+            // answer is not shown in a closed window.
+            Closed += (_, _) => _closed = true;
             TypeComboBox.ItemsSource = FeedbackTypes;
             // Starts on "Problem", the first type.
             TypeComboBox.SelectedIndex = 0;
@@ -40,10 +53,14 @@
         }
 
         /// <summary>
-        /// Send is usable only while the message has some non-whitespace text.
+        /// Send is usable only while the message has some non-whitespace text and no feedback is
+        /// being sent.
         /// </summary>
         private void MessageTextBox_TextChanged(object sender, TextChangedEventArgs e) =>
-            SendButton.IsEnabled = !string.IsNullOrWhiteSpace(MessageTextBox.Text);
+            UpdateSendButton();
+
+        private void UpdateSendButton() =>
+            SendButton.IsEnabled = !_sending && !string.IsNullOrWhiteSpace(MessageTextBox.Text);
 
         private async void SendButton_Click(object sender, RoutedEventArgs e)
         {
@@ -62,9 +79,20 @@
             };
 
             // Disabled while the request is in flight, so a second click cannot send the feedback
-            // twice.
-            SendButton.IsEnabled = false;
+            // twice. Typing in the message meanwhile does not enable it again.
+            _sending = true;
+            UpdateSendButton();
             var (success, error, feedbackId) = await _feedbackApiClient.SubmitFeedbackAsync(request);
+            _sending = false;
+
+            // The user closed the dialog while waiting. The feedback may still have been sent, but
+            // there is no window left to report it in, and setting DialogResult on a closed window
+            // throws.
+            if (_closed)
+            {
+                return;
+            }
+
             if (success)
             {
                 // The id is shown only when the server returned one.
@@ -80,7 +108,9 @@
             StatusText.Text = error ?? "Your feedback could not be sent.";
             StatusText.SetResourceReference(TextBlock.ForegroundProperty, "Brand.Error.Brush");
             StatusText.Visibility = Visibility.Visible;
-            SendButton.IsEnabled = true;
+            // Send comes back for a retry only if the message still has text; the user may have
+            // cleared it while the request was in flight.
+            UpdateSendButton();
         }
 
         private static FeedbackAttachmentRequest Screenshot(Window window)
